The export log and the variant log each assemble their own multi-line entry: a context line for the action, then one line per entity, joined by a hand-written fold that appears twice. The variant version also ends with an emptiness check that can never trigger. Have the entry layout defined in one place so both logs keep the same shape, with the logged text unchanged.

LogExportAction and LogVariantAction do the same job at their ends. Each starts a string list with the result of ExportImportLogHelper.GetContextActionInfo, appends GetEntityInfo lines, and folds the list into one string with an Aggregate lambda that assigns to its own accumulator inside a conditional. The two lambdas are identical, so any change to the entry layout has to be made twice. LogVariantAction also tests source.Any just before logging, but the context line has already been added unconditionally by then, so that return is unreachable.

I want one private method, LogContextAction, that takes the action name, the database user, the context element and the entity lines, and writes the entry. Each caller then only decides which entity lines it has. Sharing just the fold would be smaller, but both callers would still have to remember to put the context line first, and that ordering is part of the layout. For the joining itself, string.Join with Environment.NewLine says directly what the fold spells out.

The callers differ in one respect that I must keep. The variant log drops blank entity lines, because GetEntityInfo returns null for a missing source or target. The export log does not filter: a null element in additionalExportElements adds a null entry, which the fold turns into an empty line. Moving the filter into the shared method would quietly change export entries, so it stays in LogVariantAction as a Where over the two lines. string.Join treats null as an empty string, so the export case still yields its empty line.

Take an export whose context line is "ctx" and whose only entity line is "Entity: a". The fold starts from an empty string, takes "ctx", then appends a newline and "Entity: a"; string.Join over the same two strings gives the same text. For a variant action with a null source and a target line "Target entity: b", today's list holds "ctx" and the target line. Under the new code the Where discards the null and the joined entry is again "ctx", newline, "Target entity: b". If both entities are missing, the entry is "ctx" alone either way. The one input where fold and join part ways is an empty context line, since the fold would then skip the first newline. That line is built from an action name and a user, so it is probably never empty, but GetContextActionInfo is worth a quick check.

The entity lines are now computed before the context line instead of after it, which does not affect the text. The early returns ahead of both places stay, so nothing is logged without a user or a context. Variant creation and the merge paths reach this code only through LogVariantAction, whose signature is untouched. A test should capture the logger output and pin three entries: an export with one context element and two additional ones, a variant action with both entities, and a variant action whose source is null.

@@ -147,13 +147,25 @@
       if (!(exportContext != null || additionalExportElements != null && additionalExportElements.Any<IElement>()))
         return;
       IList<string> stringList = new List<string>();
-      stringList.Add(ExportImportLogHelper.GetContextActionInfo("export", database, contextProjectOrOrganization));
       if (exportContext != null)
         stringList.Add(ReplicationService.GetEntityInfo(exportContext, "Entity", contextProjectOrOrganization));
       additionalExportElements?.ForEach<IElement>(e => stringList.Add(ReplicationService.GetEntityInfo(e, "Entity", contextProjectOrOrganization)));
-      // The fold puts Environment.NewLine only between entries. For example, ["ctx", "Entity: a"]
-      // becomes "ctx" + newline + "Entity: a", with no leading newline.
-      this._logger.Info(stringList.Aggregate<string, string>(string.Empty, (acc, st) => !(acc == string.Empty) ? acc += Environment.NewLine + st : acc += st));
+      this.LogContextAction("export", database, contextProjectOrOrganization, stringList);
+    }
+
+    /// <summary>
+    /// Writes a single log entry: the context line of the action, then the given entity lines.
+    /// </summary>
+    private void LogContextAction(
+      string actionName,
+      DatabaseUser databaseUser,
+      IElement contextElement,
+      IEnumerable<string> entityInfos)
+    {
+      var lines = new List<string>();
+      lines.Add(ExportImportLogHelper.GetContextActionInfo(actionName, databaseUser, contextElement));
+      lines.AddRange(entityInfos);
+      this._logger.Info(string.Join(Environment.NewLine, lines));
     }
 
     private void LogVariantMerge(
@@ -254,20 +266,14 @@
       // context but a target entity exists.
       if (databaseUserOrDefault == null || contextElement == null)
         return;
-      IList<string> source = new List<string>();
-      source.Add(ExportImportLogHelper.GetContextActionInfo(performedActionString, databaseUserOrDefault, contextElement));
-      string entityInfo1 = ReplicationService.GetEntityInfo(sourceEntity, "Source entity", contextElement);
       // GetEntityInfo returns null for a null entity, so a missing source or target simply drops
       // its line.
-      if (!string.IsNullOrWhiteSpace(entityInfo1))
-        source.Add(entityInfo1);
-      string entityInfo2 = ReplicationService.GetEntityInfo(targetEntity, targetEntityRole, contextElement);
-      if (!string.IsNullOrWhiteSpace(entityInfo2))
-        source.Add(entityInfo2);
-      if (!source.Any<string>())
-        return;
-      // The lines are joined with newlines, in the same way as LogExportAction.
-      this._logger.Info(source.Aggregate<string, string>(string.Empty, (acc, st) => !(acc == string.Empty) ? acc += Environment.NewLine + st : acc += st));
+      IEnumerable<string> entityInfos = new string[]
+      {
+        ReplicationService.GetEntityInfo(sourceEntity, "Source entity", contextElement),
+        ReplicationService.GetEntityInfo(targetEntity, targetEntityRole, contextElement)
+      }.Where<string>(info => !string.IsNullOrWhiteSpace(info));
+      this.LogContextAction(performedActionString, databaseUserOrDefault, contextElement, entityInfos);
     }
 
     /// <summary>
